The numeric up-down control can only be stepped with the mouse on its spin buttons. Pressing the Up or Down arrow key while the field has focus does nothing to the value. That is awkward on a pendant or keyboard-driven screen. The arrow keys should step the value by Increment, one step per press or key repeat, within Minimum and Maximum, exactly as a click on a spin button does.

Today all stepping goes through the nested Spin. OnMouseDown sets _state to Inc or Dec, calls TuneNumber once and starts the repeat timer. OnMouseUp clears _state and resets _nTuneCount. TuneNumber does the real work. It reads the buddy's Value, adds or subtracts a delta chosen from _nTuneCount, clamps at _max or _min, and writes the result back through the buddy rounded by the PrecisionFormatter. NumericUpDown itself has no keyboard handling. The text field probably gets Up and Down as input keys but ignores them, so the value never changes from the keyboard.

I want the keyboard to reuse TuneNumber rather than copy its clamping and rounding. Adding Increment to Value inside NumericUpDown would be a second copy of the bound checks and of the decimal rounding, and the two could drift apart. So Spin gets a public method that performs exactly one step. It sets _state to Inc or Dec, calls TuneNumber, then puts _state back to None and _nTuneCount to 0. Resetting the count matters. Without it, a run of key repeats would pass the 20-step threshold and start adding ten times Increment. The keyboard should always move by plain Increment. The method returns at once if _state is not None, so a key press during a mouse hold cannot cut short the hold's state or its counter. The timer is never started. At a bound TuneNumber only disables it, and that is harmless when it is already off. No invalidation is needed because _state is back to None before any repaint, so the buttons are never drawn pressed.

On the NumericUpDown side, OnKeyDown calls the base first. NumEditor and any KeyDown subscribers still see the key and can claim it. The override then steps only if the event is not yet handled, the key is Up or Down and _spin exists. It then marks the event handled, which probably also stops the text box from moving the caret. _spin can be null after Dispose, so the check avoids a crash on a late key event.

Some examples. With Maximum 10, Increment 0.5 and Value 10, Up today leaves 10. With the new lines TuneNumber computes 10.5, clamps it to 10 and writes 10 again. Down from 10 gives 9.5, formatted with one decimal because 0.5 has one, so Value becomes 9.5. With the default Increment 1 and Value 0, Up today changes nothing. Afterwards it gives 1, formatted through the default "{0:F}" pattern and read back as 1.00m.

A test should pin down several cases. A simulated Up key from 0 gives 1. Down at Minimum stays at Minimum. Twenty-five repeated Up presses from 0 with Increment 1 give 25, not a value that jumped by ten, which shows the count resets between presses. Mouse behaviour, including acceleration during a hold, is untouched.

@@ -181,6 +181,19 @@
 			base.OnResize (e);
 			ResizeSpin ();
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			// The Up and Down arrow keys step the value by Increment, once per key press or
+			// keyboard repeat, clamped to Minimum and Maximum like the spin buttons.
+			if ( !e.Handled && _spin != null && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) )
+			{
+				_spin.StepOnce(e.KeyCode == Keys.Up);
+				e.Handled = true;
+			}
+		}
 		
 		// Private functions
 		
@@ -312,6 +325,22 @@
 			{
 				get	{ return	_txtBuddy;			}
 				set { _txtBuddy = value;			}
+			}
+
+			/// <summary>
+			/// Steps the buddy's Value once by Increment, as a single press of a button would,
+			/// without starting the repeat timer. Ignored while a button is held.
+			/// </summary>
+			public void StepOnce(bool increase)
+			{
+				if ( _state != STATE.None )
+				{
+					return;
+				}
+				_state = increase ? STATE.Inc : STATE.Dec;
+				TuneNumber();
+				_state = STATE.None;
+				_nTuneCount = 0;
 			}
 			
 			private void Init()
